In VariantTypeCode, the integer variant types are mapped by eight branches of identical shape, split into a signed run and an unsigned run with unrelated types in between. Checking that each width pairs with the right TypeCode means reading both runs and comparing them by eye. The array, vector and variant labels also add nothing, because they share the fallback's result.

The integer pairings should be readable together in one place, and the labels that only repeat the fallback should go. Every variant type must still give the TypeCode it gives today, including values matching no known type.

The enum overload of VariantTypeToTypeCode gives each integer variant type its own case label and its own return. VT_I1, VT_I2, VT_I4 and VT_I8 form one run, which ends just before VT_NULL. VT_UI1, VT_UI2, VT_UI4 and VT_UI8 form a second run, which starts after VT_R8. The eight branches differ only in two names each, so they are really data written out as control flow. The interesting check, that a signed and an unsigned type of the same width land on matching TypeCode members, is the one this layout makes hardest.

The tail of the switch has a smaller redundancy. VT_VARIANT, VT_VECTOR and VT_ARRAY are stacked directly on default and return TypeCode.Object with it. The comment above them says as much. Taking the labels away cannot change a result, as long as whatever default does still ends in Object for those three values.

I want the eight integer pairs in a private read-only dictionary, IntegerTypeCodes, with each signed type next to its unsigned counterpart. The default branch then looks the value up there and answers Object when nothing is found. A dictionary needs System.Collections.Generic, so that import comes along. The opening comment describes the enum overload as one that switches on the value, which would be only half the story afterwards, so it has to mention the table too.

I considered moving the whole mapping into the table and dropping the switch. The integers are a regular family where only width and sign vary, and that is what a table shows well. VT_NULL and VT_EMPTY are individual decisions, and the note that keeps DBNull distinct from Empty reads naturally beside its case. Deriving the integer TypeCode arithmetically from the enum value would be shorter still, but it would hide the mapping behind numeric coincidences, so I rule it out. The cost of my choice is that the mapping lives in two forms, and the comment on default has to point the reader to the table.

The lookup has one trap. When TryGetValue finds nothing, it sets its out argument to the default of TypeCode, which is TypeCode.Empty, not Object. Returning the out value unconditionally would make an unknown variant type look like VT_EMPTY. The branch therefore has to use the boolean result and name TypeCode.Object explicitly for a miss. I declare the out variable on its own line, so nothing here depends on a newer language version.

Two inputs show that the behaviour holds. For VT_UI2, the present code enters its own case and returns TypeCode.UInt16; afterwards it reaches default, finds its row and returns the same UInt16. For VT_ARRAY combined with VT_I4, no single label matches today, so default returns Object. The dictionary also compares the complete value, so the combination does not match the VT_I4 row and the answer is still Object. An int that matches no enum member takes the same path through the int overload.

Duplicate keys deserve a thought, because a collection initializer would throw for them when the class is first used, whereas a switch rejects them at compile time. The eight members already serve as labels in one switch, so their values must be distinct and the table is safe to build. Nothing writes to the dictionary after initialization, so concurrent reads are fine. DataServer casts an attribute value to VariantTypeEnum and calls the enum overload; neither signature changes, so that call compiles and behaves as before.

A test should pin all eight integer pairs individually, since a swapped row is now the likeliest slip. It should also assert Object for VT_VARIANT, VT_VECTOR, VT_ARRAY, an array flag combined with an integer type, and an int outside the enum. Those last cases guard against the Empty trap. Checking that VT_EMPTY still gives Empty and VT_NULL still gives DBNull completes the picture, because those two answers must stay apart from the fallback.

@@ -1,9 +1,11 @@
 /*
  * Maps a COM variant type code, given either as an int or as VariantTypeEnum, to the matching .NET
  * TypeCode. The int overload casts its argument and delegates to the enum overload, which switches
- * on the value. Scalar types map one-to-one, and anything unlisted falls back to Object.
+ * on the value and looks the integer types up in a table. Scalar types map one-to-one, and anything
+ * unlisted falls back to Object.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.ProcessData;
 using BelneLia.PME.ProcessData.Contracts;
 
@@ -11,6 +13,20 @@
 {
     internal static class VariantTypeCode
     {
+        // Each signed integer type is followed by the unsigned type of the same width.
+        private static readonly Dictionary<VariantTypeEnum, TypeCode> IntegerTypeCodes =
+            new Dictionary<VariantTypeEnum, TypeCode>
+            {
+                { VariantTypeEnum.VT_I1, TypeCode.SByte },
+                { VariantTypeEnum.VT_UI1, TypeCode.Byte },
+                { VariantTypeEnum.VT_I2, TypeCode.Int16 },
+                { VariantTypeEnum.VT_UI2, TypeCode.UInt16 },
+                { VariantTypeEnum.VT_I4, TypeCode.Int32 },
+                { VariantTypeEnum.VT_UI4, TypeCode.UInt32 },
+                { VariantTypeEnum.VT_I8, TypeCode.Int64 },
+                { VariantTypeEnum.VT_UI8, TypeCode.UInt64 }
+            };
+
         internal static TypeCode VariantTypeToTypeCode(int variantType)
         {
             // The cast does no range check, so an int that matches no enum member still reaches
@@ -37,18 +53,6 @@
                 case VariantTypeEnum.VT_EMPTY:
                     return TypeCode.Empty;
 
-                case VariantTypeEnum.VT_I1:
-                    return TypeCode.SByte;
-
-                case VariantTypeEnum.VT_I2:
-                    return TypeCode.Int16;
-
-                case VariantTypeEnum.VT_I4:
-                    return TypeCode.Int32;
-
-                case VariantTypeEnum.VT_I8:
-                    return TypeCode.Int64;
-
                 // VT_NULL maps to DBNull and is kept distinct from VT_EMPTY, which maps to Empty.
                 case VariantTypeEnum.VT_NULL:
                     return TypeCode.DBNull;
@@ -59,24 +63,13 @@
                 case VariantTypeEnum.VT_R8:
                     return TypeCode.Double;
 
-                case VariantTypeEnum.VT_UI1:
-                    return TypeCode.Byte;
-
-                case VariantTypeEnum.VT_UI2:
-                    return TypeCode.UInt16;
-
-                case VariantTypeEnum.VT_UI4:
-                    return TypeCode.UInt32;
-
-                case VariantTypeEnum.VT_UI8:
-                    return TypeCode.UInt64;
-
-                // These cases sit beside default and return Object, just like any unmatched value.
-                case VariantTypeEnum.VT_VARIANT:
-                case VariantTypeEnum.VT_VECTOR:
-                case VariantTypeEnum.VT_ARRAY:
+                // Integer types come from the table. Variants, vectors, arrays and any other value
+                // without a row there are Object.
                 default:
-                    return TypeCode.Object;
+                    TypeCode integerTypeCode;
+                    return IntegerTypeCodes.TryGetValue(variantType, out integerTypeCode)
+                        ? integerTypeCode
+                        : TypeCode.Object;
             }
         }
     }
